Startup of the add-in is hard to follow. One long method spells out the form regions, the window event hooks and the toggle watcher inline, and the code that undoes the hooks sits far away in shutdown, tied to them only by a comment. Each form region also takes two flags that are always opposites, and the ribbon is fetched through a downcast. Please make startup read as a short sequence of steps, with setting up and releasing the operational mode easy to compare. Startup order, region placement and shutdown behaviour must not change.

Start does its work at two levels at once. Some of it is already a single call, such as StartIngestion, while the form regions, the window hooks and the toggle watcher are written out in full. To learn the order of the startup I have to read past the handling of a missing explorer and the comments on why a task isn't awaited. The order matters here, because the operational mode is resolved before the regions and hooks that rely on it, so it should be the easiest thing to see.

The second problem is the distance between set-up and tear-down. Start adds OnNewExplorer and OnNewInspector to the two window collections, and SwitchAddinShutdown removes them. The only link is a comment saying that shutdown unhooks with the same method group. Anyone who adds a third hook has to remember the other place. Nothing is wrong today, since both handlers are removed, but the pairing depends on memory rather than on the shape of the code.

The third is AddForm. It takes forExplorers and forInspectors as separate booleans, and its comment allows for a region that appears in both kinds of window. The four calls never use that: the first passes true, false and the other three pass false, true. At the call site these are bare literals, so I have to look up the parameter order to know where a pane goes. The signature also accepts false, false, which describes a region with no window at all.

The last is small. CreateRibbonExtensibilityObject has to return the Office interface type because it is an override, so Start calls it and casts the result back to SwitchRibbon before calling ConfigureServices. The cast always succeeds, because the method only ever returns the _ribbon field, but it hides that fact. A private method typed as SwitchRibbon can hold the create-once expression, and both the override and Start can use it.

So I give each inline block a name. AddFormRegions creates the forms manager and fills the four properties. AttachOperationalMode adds the two handlers and passes on the explorer that is already open. DetachOperationalMode, placed right after it, removes the handlers and releases the wrappers. StartToggleWatcher resolves the watcher and starts it. EnsureRibbon returns the typed ribbon. Start keeps the calls in exactly the order in which the blocks run now.

I consider moving these steps into a separate startup class and decide against it. The regions end up in properties of the add-in, and the ribbon reaches those properties through Globals.SwitchAddin. The hooks need Application, and shutdown needs the same state again. A new class would have to receive the add-in or hand several results back, which is more wiring than the steps themselves. Private methods beside Start solve the readability problem without moving any state.

For AddForm I keep one boolean, forExplorers, and derive ForInspectors as its negation. Two helper methods, one per window kind, would also read well but would repeat the creation and the Items.Add call. Leaving ForInspectors unset for the explorer pane would rely on whatever default the Add-in Express item has, so I still assign both properties explicitly. The calls use the named argument, so each one says which window it means without a trip to the signature.

Two inputs show that the placement holds. Today AddForm(typeof(SdxPreviewPane), true, false) produces an item with ForExplorers true and ForInspectors false. The call becomes AddForm(typeof(SdxPreviewPane), forExplorers: true), which sets ForExplorers to true and ForInspectors to its negation, false. For RbpSideRegion the present arguments false, true give false and true, and forExplorers: false gives the same pair. The items are still added in the same sequence: explorer pane, inspector pane, LftMailItemSide, then RbpSideRegion.

The failure path deserves care, because a failed startup leads to SwitchAddinShutdown being called directly with a null sender and EventArgs.Empty. If Start fails before the mode is resolved, OperationalMode is null. Today the if block is skipped and shutdown goes on to _ingestion?.Stop(). With the new shape DetachOperationalMode returns at once for null, and shutdown continues with the same statement. The early return leaves only the helper, so the ingestion, the forms manager and the container are still dealt with.

There is also a partial case. If creating a region throws after the mode is resolved, OperationalMode is set but the handlers were never added. The present shutdown then removes handlers that aren't there, which for an ordinary event does nothing, and calls ReleaseAllWrappers. DetachOperationalMode does precisely that, since it tests the same property and not whether AttachOperationalMode ran. I don't add a separate flag for it, because that would change when the wrappers are released.

The open explorer stays with the hooks, after both handlers are in place, and is still passed only when ActiveExplorer returns something. When Outlook starts without a window the result is null and OnNewExplorer isn't called, as now. I keep the comment about NewExplorer not being raised for a window that is already open, because it explains why the direct call exists. Moving that call in front of the hooks would change the order for no gain.

The toggle watcher keeps its threading. It is still resolved on the thread that runs Start, so a failure to resolve it still surfaces inside the startup, and only Watch goes to Task.Run. Its task is still not awaited. While I'm at that spot I correct the comment on StartIngestion, which claims to run last in Start although the watcher already comes after it. With the steps reduced to calls, that contradiction would sit on adjacent lines, so the comment now says only that ingestion runs once the monitor is attached.

Nothing outside the class should need to change. The properties keep their names, types and accessibility, and SwitchAddinShutdown keeps its signature for the failure wrapper that calls it. AddForm is private, so changing its parameters affects only the four calls. The class is partial, so I still have to check that another part doesn't already define a member with one of the new names. That seems unlikely, and the compiler would report a real clash straight away.

A test should pin down behaviour rather than the new method names. The most useful one is shutdown on an add-in whose Start never ran: it must complete without touching the window collections. With a fake mode, shutdown should remove both handlers and release the wrappers once. If the Add-in Express manager can be created in a test process, which still has to be checked, the four items should be compared on form type and on both flags, since the derived ForInspectors value is the only computed part.

@@ -97,6 +97,11 @@
 
         protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
         {
+            return EnsureRibbon();
+        }
+
+        private SwitchRibbon EnsureRibbon()
+        {
             // VSTO asks for the ribbon before Startup runs, so the instance is created on first
             // call and reused. Start then configures this same object.
             return _ribbon ?? (_ribbon = new SwitchRibbon());
@@ -173,7 +178,7 @@
             _trace = _container.Resolve<ITraceSource<AddinEventIds>>();
             // Gets the trace just resolved, so it is created after the container.
             _ingestion = new RiskBasedProtection.Ingestion.IngestionStarter(_trace);
-            ((SwitchRibbon)CreateRibbonExtensibilityObject()).ConfigureServices(
+            EnsureRibbon().ConfigureServices(
                 _container.Resolve<Obrabex.Sdx.PackageProcessor.IPackagerServices>(), _container.Resolve<Wrappers.Interfaces.ISignOutLock>(),
                 _container.Resolve<Obrabex.Libraries.SessionManagement.IEsiSession>(), _container.Resolve<GalaSoft.MvvmLight.Messaging.IMessenger>(),
                 _container.Resolve<Internal.Interfaces.IPolicyProvider>(), _container.Resolve<Obrabex.ControlLibraries.Dialogs.Contracts.IDialogLauncher>(),
@@ -184,15 +189,33 @@
 
             // Resolved before the form regions and event hooks that rely on it.
             OperationalMode = _container.Resolve<IOperationalMode>();
+            AddFormRegions();
+            AttachOperationalMode();
+
+            // V2 ingestion holds off while a window of Outlook is active: the monitor tells the rate
+            // controller. A policy synchronisation starts ingestion again when its settings change.
+            _container.Resolve<Internal.ActivityMonitoring.OutlookActivityMonitor>().Attach(Application);
+            // Runs once the monitor is attached.
+            StartIngestion();
+            StartToggleWatcher();
+        }
+
+        /// <summary>Creates the forms manager and registers the four form regions with it.</summary>
+        private void AddFormRegions()
+        {
             _formsManager = new ADXOlFormsManager();
             // The reading pane goes to explorers only. The other three regions appear only in
             // inspectors.
-            SdxPreviewPaneItem = AddForm(typeof(SdxPreviewPane), true, false);
-            SdxPreviewPaneInspectorItem = AddForm(typeof(SdxPreviewPaneInspector), false, true);
-            LargeFileTransferForms = AddForm(typeof(LftMailItemSide), false, true);
-            RbpComposeSideRegion = AddForm(typeof(RbpSideRegion), false, true);
-
-            // Unhooked in shutdown with the same method group, which removes these handlers.
+            SdxPreviewPaneItem = AddForm(typeof(SdxPreviewPane), forExplorers: true);
+            SdxPreviewPaneInspectorItem = AddForm(typeof(SdxPreviewPaneInspector), forExplorers: false);
+            LargeFileTransferForms = AddForm(typeof(LftMailItemSide), forExplorers: false);
+            RbpComposeSideRegion = AddForm(typeof(RbpSideRegion), forExplorers: false);
+        }
+
+        /// <summary>Hooks the operational mode to new windows and gives it the explorer that is already open.</summary>
+        private void AttachOperationalMode()
+        {
+            // DetachOperationalMode removes these handlers with the same method groups.
             Application.Explorers.NewExplorer += OperationalMode.OnNewExplorer;
             Application.Inspectors.NewInspector += OperationalMode.OnNewInspector;
             // Outlook raises no NewExplorer for the window already open at startup, so it is
@@ -203,13 +226,26 @@
             {
                 OperationalMode.OnNewExplorer(explorer);
             }
-
-            // V2 ingestion holds off while a window of Outlook is active: the monitor tells the rate
-            // controller. A policy synchronisation starts ingestion again when its settings change.
-            _container.Resolve<Internal.ActivityMonitoring.OutlookActivityMonitor>().Attach(Application);
-            // Runs last in Start, after the monitor is attached.
-            StartIngestion();
-            // The Outlook on/off toggle is watched off the UI thread, as the watcher asks.
+        }
+
+        /// <summary>Undoes AttachOperationalMode and releases the wrappers of the operational mode.</summary>
+        private void DetachOperationalMode()
+        {
+            // Null when Start failed before resolving the mode, and then there is nothing to
+            // unhook or release.
+            if (OperationalMode == null)
+            {
+                return;
+            }
+
+            Application.Explorers.NewExplorer -= OperationalMode.OnNewExplorer;
+            Application.Inspectors.NewInspector -= OperationalMode.OnNewInspector;
+            OperationalMode.ReleaseAllWrappers();
+        }
+
+        /// <summary>Watches the Outlook on/off toggle off the UI thread, as the watcher asks.</summary>
+        private void StartToggleWatcher()
+        {
             var toggleWatcher = _container.Resolve<Dialogs.OutlookToggle.RegistryEventWatcher>();
             // Started without awaiting, so Start doesn't wait for the watcher and its failures are
             // not seen here.
@@ -224,25 +260,18 @@
                 ServiceLocator.Current);
         }
 
-        private ADXOlFormsCollectionItem AddForm(Type formType, bool forExplorers, bool forInspectors)
-        {
-            // One collection item per form type. The flags decide whether it appears in explorers,
-            // inspectors or both.
-            var item = new ADXOlFormsCollectionItem { FormType = formType, ForExplorers = forExplorers, ForInspectors = forInspectors };
+        private ADXOlFormsCollectionItem AddForm(Type formType, bool forExplorers)
+        {
+            // One collection item per form type. It appears either in explorers or in inspectors,
+            // never in both.
+            var item = new ADXOlFormsCollectionItem { FormType = formType, ForExplorers = forExplorers, ForInspectors = !forExplorers };
             _formsManager.Items.Add(item);
             return item;
         }
 
         internal void SwitchAddinShutdown(object sender, EventArgs e)
         {
-            // Null when Start failed before resolving the mode, and then there is nothing to
-            // unhook or release.
-            if (OperationalMode != null)
-            {
-                Application.Explorers.NewExplorer -= OperationalMode.OnNewExplorer;
-                Application.Inspectors.NewInspector -= OperationalMode.OnNewInspector;
-                OperationalMode.ReleaseAllWrappers();
-            }
+            DetachOperationalMode();
             // Ingestion stops before the container it resolves from is disposed.
             _ingestion?.Stop();
             _formsManager?.Dispose();
